ActivatePage takes override coordinates, and its documentation promises to set the page to them, but they only work when a popup page is opened for the first time. A normal page ignores them and appears at its stored position, and a popup that is already open ignores them too. Callers should be able to place any page this way. A normal page should return to its own position once it is deactivated or unregistered, unless something else has moved it meanwhile. Activating an open popup without coordinates should still do nothing, and NaN should still mean "keep the existing position" for each axis.

ActivatePage accepts xOverride and yOverride, and the documentation describes each of them as the position to set the page to, with NaN meaning that the existing position is used. That promise is made for every page, but the code keeps it in one case only: when a popup page has no window yet, the values go to CreateWindow and end up in window.Left and window.Top.

The normal branch never reads the two values. It logs the activation and goes straight on to working out which overlay pages are covered. The popup branch checks IsPopup first and returns if the page is already hosted, so the coordinates are dropped there as well. Neither case throws or logs anything about it, so a caller cannot tell that the request was ignored.

This matters because callers do pass the values on. RuntimePageHost forwards xOverride, yOverride and isOverlay, and the test host in the IDE forwards the two coordinates. Whoever writes a page activation with a position gets a result that depends on the page mode and on whether a popup happens to be open.

Take a normal page whose X is 100 and whose Y is 50, activated with 300 and 40. Today it appears at 100, 50. Afterwards page.X is 300 and page.Y is 40 while the page is open, and deactivating it brings back 100 and 50. For a popup whose window is at Left 200 and Top 100, activating it again with 400 and NaN returns early today. Afterwards Left becomes 400 and Top stays 100.

For a normal page there is no window to move, so the position has to go into page.X and page.Y. The simplest solution would be to assign them and stop there, but then one activation with coordinates would change the position of the page for every later activation without them. Popups do not behave like that: CreateWindow only reads page.X and page.Y as a fallback, so an override lasts as long as the window. I want normal pages to follow the same rule, which means remembering the earlier position and putting it back.

The natural point for putting it back is DeactivatePage(Page), after the page has been set to Hidden and disabled. Restoring at that moment means the user does not see the page jump. The page may also leave the handler through Unregister, and there I restore as well. Otherwise the dictionary would keep a reference to a page that nobody manages any more, and a page registered again later would start from a borrowed position.

Restoring blindly would cause a new problem. If a script or a binding sets page.X while the page is open, that value survives deactivation today, and an unconditional restore would overwrite it. So I keep both the original value and the value that the override applied, and I restore an axis only if the page still holds the applied value. I read the applied value back from the page after assigning it, so the comparison also holds if the property adjusts what it is given.

The same comparison handles repeated overrides. If the page goes from 100 to 300 and is then activated with 500, page.X still equals the applied 300, so the original stays 100. If something else has set it to 250 in between, 250 differs from 300 and becomes the position to return to. One case cannot be told apart: someone sets exactly the value that the override applied. Then the original comes back, which I accept.

Each axis has to be independent, because a caller may give only one coordinate. I let the applied value start as NaN. Since NaN never equals anything, an axis without an override fails the restore comparison and stays untouched, and the first override on an axis always records the original. That avoids a separate flag per axis, but it is subtle enough to deserve a comment.

The order inside ActivatePage also matters. The search for covered overlay pages comes right after the log call and probably works from the bounds of the page, so the move has to happen before it. Suppose the page is 200 by 100 and an overlay of 100 by 50 sits at 300, 40. At 100, 50 the page does not cover that overlay, but at 300, 40 it covers it completely. The overlay should then be deactivated, just as it would be if the page were stored there. I still have to check that GetBounds follows X and Y immediately and does not wait for a layout pass.

For an open popup, I move the existing window instead of closing it and creating a new one. Closing would probably run the closed handler and change the enabled state of the page just to change a position. MovePopup sets Left and Top, using the current window values for an axis without a coordinate, and then calls SetPosition with the page size. Using the window values rather than page.X means that a popup which the user has dragged keeps its place on the axis that the caller left out. I should check that SetPosition does not shift Left or Top for the frame of a moveable popup, because repeated moves could then drift.

If both coordinates are NaN, MovePopup returns before it looks up the window, so repeated plain activation of an open popup still has no effect. I deliberately do not raise the window or give it focus either. That would be a different behaviour, and a script that activates a popup repeatedly could start taking focus away from the operator.

CreateWindow currently contains two if/else blocks that pick between the override and the stored value. MovePopup needs the same choice with a different fallback, so I put it into ResolveCoordinate and use it in both. Left and Top are still assigned at the same point, before PopupMode and Topmost, so creating a popup gives the same values as now.

Tests should pin down the round trip for a normal page with both coordinates, with only one, and with two overrides in a row. They should also cover a page.X set from outside while the page is open, which has to survive deactivation, and an Unregister while an override is active. For popups, one test should move an open window on one axis only, and another should activate it without coordinates and find Left and Top unchanged. Finally, a covered overlay at the override position should be deactivated, because that is what fixes the order of moving and searching.

@@ -30,6 +30,12 @@
     private System.Windows.Rect bounds;
     private readonly ObservableCollection<Page> pages;
 
+    /// <summary>
+    /// Position overrides of the normal pages that were activated at other coordinates than their
+    /// own, kept until the page is deactivated or unregistered.
+    /// </summary>
+    private readonly Dictionary<Page, PositionOverride> positionOverrides = new();
+
     
     /// <summary>
     /// Initializes a new instance of the <see cref="PageHandler" /> class.
@@ -59,6 +65,10 @@
     /// <param name="xOverride">The X position to set the page to; uses the existing position if <c>NaN</c>.</param>
     /// <param name="yOverride">The Y position to set the page to; uses the existing position if <c>NaN</c>.</param>
     /// <param name="isOverlay">Whether the page is shown on top of the other pages without deactivating them.</param>
+    /// <remarks>
+    /// An override lasts until the page is deactivated; the page then returns to its own position.
+    /// A page that is already open is moved to the override coordinates.
+    /// </remarks>
     public void ActivatePage(string pageName, double xOverride = double.NaN, double yOverride = double.NaN, bool isOverlay = false)
     {
         var page = this.FindPageByName(pageName);
@@ -71,6 +81,9 @@
         if (page.Mode == PageMode.Normal)
         {
             logger.Debug("Activating page {pageName}", pageName);
+
+            // The page is moved first, because the overlays it covers depend on its final position.
+            this.MovePage(page, xOverride, yOverride);
 
             // Deactivate the overlay pages that are covered by the page we want to activate
             var otherPages = new List<Page>();
@@ -97,9 +110,10 @@
             logger.Debug("Activating popup page {pageName}", pageName);
 
             // A page already hosted in a popup is not opened a second time; activating it again
-            // does nothing.
+            // only moves its window, and does nothing when no coordinates are given.
             if (IsPopup(page))
             {
+                this.MovePopup(page, xOverride, yOverride);
                 return;
             }
 
@@ -216,6 +230,9 @@
         page.Visibility = System.Windows.Visibility.Hidden;
         page.Disable(false);
 
+        // The page is already hidden here, so its return to its own position is not seen.
+        this.RestorePosition(page);
+
         // Reset zIndex and zOrder
         System.Windows.Controls.Panel.SetZIndex(page, 0);
 
@@ -285,6 +302,125 @@
     public void Unregister(Page page)
     {
         this.Pages.Remove(page);
+
+        // Also drops the reference to the page that an active override holds.
+        this.RestorePosition(page);
+    }
+
+    /// <summary>
+    /// Returns the override coordinate, or the existing one if no override was given.
+    /// </summary>
+    /// <param name="coordinate">The override coordinate; <c>NaN</c> if there is none.</param>
+    /// <param name="existing">The coordinate to fall back to.</param>
+    /// <returns>The coordinate to use.</returns>
+    private static double ResolveCoordinate(double coordinate, double existing)
+    {
+        return double.IsNaN(coordinate) ? existing : coordinate;
+    }
+
+    /// <summary>
+    /// Moves a normal page to the override coordinates and remembers its own position.
+    /// </summary>
+    /// <param name="page">Page to move.</param>
+    /// <param name="x">The X position; <c>NaN</c> leaves the X position as it is.</param>
+    /// <param name="y">The Y position; <c>NaN</c> leaves the Y position as it is.</param>
+    private void MovePage(Page page, double x, double y)
+    {
+        if (double.IsNaN(x) && double.IsNaN(y))
+        {
+            return;
+        }
+
+        if (!this.positionOverrides.TryGetValue(page, out var positionOverride))
+        {
+            positionOverride = new PositionOverride();
+            this.positionOverrides.Add(page, positionOverride);
+        }
+
+        // A position that differs from the last applied override is the page's own one, either
+        // because there was no override yet or because something else has moved the page since.
+        if (!double.IsNaN(x))
+        {
+            if (page.X != positionOverride.AppliedX)
+            {
+                positionOverride.OriginalX = page.X;
+            }
+
+            page.X = x;
+            positionOverride.AppliedX = page.X;
+        }
+
+        if (!double.IsNaN(y))
+        {
+            if (page.Y != positionOverride.AppliedY)
+            {
+                positionOverride.OriginalY = page.Y;
+            }
+
+            page.Y = y;
+            positionOverride.AppliedY = page.Y;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window of an open popup page to the override coordinates.
+    /// </summary>
+    /// <param name="page">Page hosted in the popup.</param>
+    /// <param name="x">The X position; <c>NaN</c> leaves the X position as it is.</param>
+    /// <param name="y">The Y position; <c>NaN</c> leaves the Y position as it is.</param>
+    private void MovePopup(Page page, double x, double y)
+    {
+        if (double.IsNaN(x) && double.IsNaN(y))
+        {
+            return;
+        }
+
+        // The fallback is the window's position, not the page's, because the user may have
+        // dragged the popup.
+        var window = this.FindPopup(page);
+        window.Left = ResolveCoordinate(x, window.Left);
+        window.Top = ResolveCoordinate(y, window.Top);
+        window.SetPosition((int)window.Left, (int)window.Top, (int)page.Width, (int)page.Height);
+    }
+
+    /// <summary>
+    /// Returns a page to the position it had before an override moved it.
+    /// </summary>
+    /// <param name="page">Page to return to its own position.</param>
+    private void RestorePosition(Page page)
+    {
+        if (!this.positionOverrides.TryGetValue(page, out var positionOverride))
+        {
+            return;
+        }
+
+        this.positionOverrides.Remove(page);
+
+        // An axis that no longer holds the override was set by something else and is kept.
+        if (page.X == positionOverride.AppliedX)
+        {
+            page.X = positionOverride.OriginalX;
+        }
+
+        if (page.Y == positionOverride.AppliedY)
+        {
+            page.Y = positionOverride.OriginalY;
+        }
+    }
+
+    /// <summary>
+    /// Holds a page's own position and the override applied to it. An axis without an override
+    /// stays <c>NaN</c>, which never equals the position of the page.
+    /// </summary>
+    private sealed class PositionOverride
+    {
+        public double OriginalX { get; set; } = double.NaN;
+
+        public double OriginalY { get; set; } = double.NaN;
+
+        public double AppliedX { get; set; } = double.NaN;
+
+        public double AppliedY { get; set; } = double.NaN;
     }
 
     private PopupWindow CreateWindow(Page page, double x, double y)
@@ -302,23 +438,8 @@
 
         // NaN means no override was given, so the position stored on the page is used; Register
         // sets a NaN stored position to 0.
-        if (double.IsNaN(x))
-        {
-            window.Left = page.X;
-        }
-        else
-        {
-            window.Left = x;
-        }
-
-        if (double.IsNaN(y))
-        {
-            window.Top = page.Y;
-        }
-        else
-        {
-            window.Top = y;
-        }
+        window.Left = ResolveCoordinate(x, page.X);
+        window.Top = ResolveCoordinate(y, page.Y);
 
         window.PopupMode = page.Mode;
         window.Topmost = true;
